A failed check in Guard has no effect at all. When code that belongs on the game thread runs elsewhere, or a condition does not hold, the message is built and then lost, so broken assumptions go unnoticed. A host application should be able to opt in to hearing about failed checks. It should get the message, learn whether a thread or a condition check failed, and be able to stop the offending call by throwing. A failing check made while a failure is being handled must not start another report. Hosts that do not opt in must see no difference.

The private Assert is where every check ends up, as the comment at the top of the file says, and its body is empty. It takes a flag and a message and looks at neither. EnsureThread compares thread IDs correctly and builds a helpful sentence for each case, but a wrong thread and a right thread lead to the same outcome: control returns to the caller and nothing is recorded. Fail has the same fate, since its body only passes false and its message to Assert. The class detects problems and has no way to tell anybody.

The simplest repair would be to throw from Assert. I don't want that as the default, because every call that quietly fails a check today would begin to break, and I can't tell from here how many such calls exist. The Android activity initializes Guard at startup, so a throwing default would probably land in a running application first. Reporting therefore has to be something the host asks for, and with nobody asking, a failed check must go on doing nothing.

I settle on a static event, CheckFailed, that carries a kind and the message. Writing to a fixed output inside Assert would be less code, but it would choose the destination on behalf of every host, and this class has no business knowing whether a host wants a log entry, a counter or a crash in development builds. An event also fits the static shape of the class, and it leaves the signatures of Initialize alone, which matters because a host already calls it.

The kind is there because the two families of checks deserve different reactions. A host may want to throw on a broken condition yet only record a wrong thread while it cleans up old call sites. Without the kind, it would have to recognise thread failures by the words "Method should be called on", which would turn message text into an interface. So I add a small CheckKind enum with Thread and Condition. Assert takes it as a trailing optional parameter that defaults to Condition, so Fail and the other condition checks need no change, and only the three thread cases name CheckKind.Thread.

Take a main thread with ID 1, a game thread with ID 7, and a call arriving on thread 12 that requires the game thread with the additional message "PlayCard". The comparison 7 == 12 is false, and the text becomes "Method should be called on Game thread: PlayCard". Under the present lines Assert receives both and returns. Under the new lines a subscribed handler receives CheckKind.Thread and exactly that text. If the same call arrives on thread 7, the flag is true and Assert returns before it looks at the event at all.

For the condition side, a call to Fail with "bad state" reaches Assert as false plus that string. Today that is the end of it; afterwards the handler gets CheckKind.Condition and "bad state". The message parameter of Assert defaults to null, so a handler has to be ready for null, and I say so in the comment on the event rather than inventing a substitute text. The thread messages keep their wording, including the trailing colon and space when no additional message is given.

The handler runs synchronously on the thread that made the failing check. That is deliberate: the handler can capture a stack trace that leads to the offender, or call GetThreadType to learn where the call really came from. The cost is that handlers must cope with any thread, and if two threads fail at once they run in parallel. I read the event into a local before testing it for null, so a handler detached by another thread at that moment cannot cause a null call.

Re-entry is the case that worries me most. A handler that shows something on screen may well pass through a main thread check itself, and on thread 12 that check fails too, which would raise the event again and recurse until the stack is gone. A thread-static _reporting flag stops this: while handlers run on a thread, further failures on that same thread are ignored. Other threads have their own flag, so their failures are still delivered. The price is that a real failure inside a handler goes unreported, which I accept over unbounded recursion.

I let exceptions from a handler propagate, because that is how a host turns a failed check into a hard stop. The flag must then be reset on the way out, hence the try and finally; otherwise one throwing handler would silence its thread for good. With several handlers attached, one that throws keeps the later ones from running, which is ordinary event behaviour. The event is static, so an attached handler stays referenced until it is detached, and a host should attach once at startup.

Tests should pin down that a failing check with no handler returns normally, that a passing check never raises the event, and that each of the three thread cases reports CheckKind.Thread with its exact message while Fail reports CheckKind.Condition. Two more deserve care: a handler that itself fails a check is called only once, and after a handler throws, the exception reaches the caller and the next failure on that thread is reported again. Since the event is static, each test has to detach its handler at the end.

@@ -2,7 +2,8 @@
  * Classifies the calling thread by comparing its managed thread ID with those of the main and game
  * thread environments stored by Initialize, and routes thread and condition checks, each with a
  * message, through the private Assert. Initialize must run before GetThreadType or EnsureThread,
- * because both read ManagedThreadID from the stored environments.
+ * because both read ManagedThreadID from the stored environments. A failed check raises CheckFailed
+ * and has no other effect, so without a handler it passes silently.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
 	public class Guard
 	{
+		public enum CheckKind
+		{
+			Thread,
+			Condition
+		}
+
 		public enum ThreadType
 		{
 			Main,
@@ -20,6 +27,15 @@
 		private static IThreadEnvironment _mainThreadEnv;
 
 		private static IThreadEnvironment _gameThreadEnv;
+
+		// True while CheckFailed handlers run on the current thread; each thread has its own value.
+		[ThreadStatic]
+		private static bool _reporting;
+
+		// Raised on the thread that made the failing check, with the kind of check and its message,
+		// which may be null. An exception thrown by a handler reaches the caller of the check.
+		// Checks that fail inside a handler are not reported.
+		public static event Action<CheckKind, string> CheckFailed;
 
 		public static ThreadType GetThreadType()
 		{
@@ -43,15 +59,15 @@
 			switch (threadType)
 			{
 			case ThreadType.Game:
-				Assert(_gameThreadEnv.ManagedThreadID == currentManagedThreadId, "Method should be called on Game thread: " + additionalMessage);
+				Assert(_gameThreadEnv.ManagedThreadID == currentManagedThreadId, "Method should be called on Game thread: " + additionalMessage, CheckKind.Thread);
 				break;
 			case ThreadType.Main:
-				Assert(_mainThreadEnv.ManagedThreadID == currentManagedThreadId, "Method should be called on Main thread: " + additionalMessage);
+				Assert(_mainThreadEnv.ManagedThreadID == currentManagedThreadId, "Method should be called on Main thread: " + additionalMessage, CheckKind.Thread);
 				break;
 			case ThreadType.Background:
 				// Background means any thread matching neither stored ID, so thread-pool and
 				// worker threads all qualify.
-				Assert(currentManagedThreadId != _mainThreadEnv.ManagedThreadID && currentManagedThreadId != _gameThreadEnv.ManagedThreadID, "Method should be called on Background thread: " + additionalMessage);
+				Assert(currentManagedThreadId != _mainThreadEnv.ManagedThreadID && currentManagedThreadId != _gameThreadEnv.ManagedThreadID, "Method should be called on Background thread: " + additionalMessage, CheckKind.Thread);
 				break;
 			}
 		}
@@ -82,8 +98,28 @@
 			Assert(false, msg);
 		}
 
-		private static void Assert(bool flag, string msg = null)
+		private static void Assert(bool flag, string msg = null, CheckKind kind = CheckKind.Condition)
 		{
+			// A handler may run into a failing check itself; reporting that one too could recurse
+			// without end.
+			if (flag || _reporting)
+			{
+				return;
+			}
+			Action<CheckKind, string> handler = CheckFailed;
+			if (handler == null)
+			{
+				return;
+			}
+			_reporting = true;
+			try
+			{
+				handler(kind, msg);
+			}
+			finally
+			{
+				_reporting = false;
+			}
 		}
 	}
 }
